The fragment gating checks only say yes or no. When an island spawner or a region populator is locked or unlocked, nothing tells you which fragment group decided it. With several groups per item, tuning and debugging world generation means checking every group by hand against the world's unlocked fragments. We want a way to ask for the position of the group that settles the lock test and the unlock test. The existing yes/no checks must keep returning exactly what they return today, including the special cases for empty groups and for an empty unlock list.

Both checks walk an array of groups of fragment ids. A group counts when every id in it passes `world.IsFragmentUnlocked`. `IsLocked` starts its per-group flag at false, so an empty group never counts. It sets `locked = true` and breaks on the first group that passes. `IsUnlocked` starts its per-group flag at true, so an empty group counts. Its result also starts true when the outer array is empty. It does not break; it just keeps setting `unlocked = true` for every group that passes. Either way the answer collapses to a bool, and the loop index `j` that found the deciding group is thrown away.

That index is the missing piece. The spawner and populator jobs call these as `IsLocked(...)` and `!IsUnlocked(...)` on their own lock and unlock arrays. A tool or a debug path that wants to explain a decision would need the same loop copied again. A copy risks drifting from the subtle empty-group rules, which differ between the two methods.

My plan is to turn each existing body into an index-returning method and keep `IsLocked` and `IsUnlocked` as thin wrappers over them. The lock body becomes `FindLockingGroup`. Its flag logic stays untouched, it holds `int lockingGroup = -1`, and it records `j` where it used to set `locked`. The unlock body becomes `FindUnlockingGroup` in the same way. The alternative is a single shared finder that takes an "empty group matches" switch and rewrites both loops. I'm not doing that, because it rewrites far more of the file to get the same result. Keeping each loop where it is also keeps each method's own empty-group rule visibly attached to its own flag initialisation.

One behavioural detail matters for the unlock side. Today the loop never breaks. If I only replaced `unlocked = true` with `unlockingGroup = j`, the method would report the last passing group, not the first. Adding `break` after recording `j` makes it report the first, which matches the lock side. The bool result does not change, because once one group passes the answer is already true. The only difference is that fewer `IsFragmentUnlocked` calls happen after a hit. That call is probably a plain lookup with no side effects, which should still be checked.

The empty outer array needs care. `IsUnlocked` returns true for it, but there is no group to point at, so `FindUnlockingGroup` returns -1 there. The wrapper restores the old answer with `worldFragmentsUnlockArray.Length < 1 || FindUnlockingGroup(...) >= 0`. The doc comment on the finder says plainly that -1 includes the no-groups case, so nobody reads -1 as "locked out". `IsLocked` needs no such case: an empty array already gave false, and `FindLockingGroup` gives -1, so `>= 0` is false.

Two examples, with groups [1,2] and [3]. With only 3 unlocked, today's `IsLocked` skips group 0 when id 1 fails, then sets `locked` on group 1 and returns true. `FindLockingGroup` returns 1 and `IsLocked` still returns true. With 1, 2 and 3 all unlocked, today's `IsUnlocked` sets `unlocked` on group 0 and again on group 1 and returns true. `FindUnlockingGroup` stops at group 0 and returns 0, and `IsUnlocked` returns true. With only 1 unlocked, both finders return -1 and both bools are false, as the existing comment example says.

The doc comments need mending. The remark about the flag staying false or starting true describes the loop, so it moves to the finders. The wrappers keep their plain statements of what the bool means and the existing examples. Their names and parameter lists stay the same, so the two jobs and the rule tests compile and behave as before.

A test should pin down these cases. An empty group before a full match should give index 1 from the lock finder and 0 from the unlock finder. With several passing groups, the unlock finder should give the first index, not the last. An empty outer array should give -1 from the unlock finder while `IsUnlocked` still gives true. The existing tuple comparison in the rule tests already guards the bool results.

@@ -22,13 +22,13 @@
     class WorldGenUtilities : MonoBehaviour
     {
         /// <summary>
-        /// Returns true when any group has all of its fragments unlocked. A group with no ids never
-        /// locks, because its flag stays false. For example, groups [1,2] and [3] with only 3
-        /// unlocked give true.
+        /// Returns the index of the first group that has all of its fragments unlocked, or -1 when
+        /// no group does. A group with no ids never locks, because its flag stays false. For
+        /// example, groups [1,2] and [3] with only 3 unlocked give 1.
         /// </summary>
-        public static bool IsLocked(WorldStruct world, UnsafeNativeArray<UnsafeNativeArray<int>> worldFragmentsLockArray)
+        public static int FindLockingGroup(WorldStruct world, UnsafeNativeArray<UnsafeNativeArray<int>> worldFragmentsLockArray)
         {
-            bool locked = false;
+            int lockingGroup = -1;
             for (int j = 0; j < worldFragmentsLockArray.Length; j++)
             {
                 bool groupUnlocked = false;
@@ -50,22 +50,31 @@
 
                 if (groupUnlocked)
                 {
-                    locked = true;
+                    lockingGroup = j;
                     break;
                 }
 
             }
-            return locked;
+            return lockingGroup;
+        }
+
+        /// <summary>
+        /// Returns true when any group has all of its fragments unlocked. A group with no ids never
+        /// locks. For example, groups [1,2] and [3] with only 3 unlocked give true.
+        /// </summary>
+        public static bool IsLocked(WorldStruct world, UnsafeNativeArray<UnsafeNativeArray<int>> worldFragmentsLockArray)
+        {
+            return FindLockingGroup(world, worldFragmentsLockArray) >= 0;
         }
         
         /// <summary>
-        /// With no groups at all, the result is true. Otherwise it is true when any group has every
-        /// id unlocked, and an empty group counts as unlocked because its flag starts true. For
-        /// example, groups [1,2] and [3] with only 1 unlocked give false.
+        /// Returns the index of the first group that has every id unlocked, or -1 when no group
+        /// does, which includes having no groups at all. An empty group counts as unlocked because
+        /// its flag starts true. For example, groups [1,2] and [3] with 1 and 2 unlocked give 0.
         /// </summary>
-        public static bool IsUnlocked(WorldStruct world, UnsafeNativeArray<UnsafeNativeArray<int>> worldFragmentsUnlockArray)
+        public static int FindUnlockingGroup(WorldStruct world, UnsafeNativeArray<UnsafeNativeArray<int>> worldFragmentsUnlockArray)
         {
-            bool unlocked = (worldFragmentsUnlockArray.Length < 1);
+            int unlockingGroup = -1;
             
             for(int j = 0; j < worldFragmentsUnlockArray.Length; j++)
             {
@@ -83,11 +92,22 @@
     
                 if (groupUnlocked)
                 {
-                    unlocked = true;
+                    unlockingGroup = j;
+                    break;
                 }
     
             }
-            return unlocked;
+            return unlockingGroup;
+        }
+
+        /// <summary>
+        /// With no groups at all, the result is true. Otherwise it is true when any group has every
+        /// id unlocked, and an empty group counts as unlocked. For example, groups [1,2] and [3]
+        /// with only 1 unlocked give false.
+        /// </summary>
+        public static bool IsUnlocked(WorldStruct world, UnsafeNativeArray<UnsafeNativeArray<int>> worldFragmentsUnlockArray)
+        {
+            return worldFragmentsUnlockArray.Length < 1 || FindUnlockingGroup(world, worldFragmentsUnlockArray) >= 0;
         }
     }
 }
